The MDF-e listing can be narrowed by emission period, company and state registration, but not by route. Every MDF-e has a start state and an end state, yet someone who wants only the manifests going from SP to MG has to fetch the whole period and discard the rest.

Let callers of ListaMDFes also give the sigla of the start state, of the end state, or of both, and get back only matching manifests. A sigla left null or blank should accept any state, and surrounding spaces or lower case should not matter. Calls that pass only the filter must keep their present results.

The selection happens in one place, the Where in carregaMDFes. It tests the date part of DataDeEmissao against both ends of the period, the company against idsEmpresas, and the state registration unless IsIncluirQualquerInscricao is true. Nothing there looks at the states of the route, and ListaMDFes takes nothing but the filter, so a caller has no way to ask for one route.

Narrowing the result afterwards is a poor substitute. The steps run in sequence, headers first, then notas fiscais, condutores and traction vehicles, and they share the mdfes field. The later steps probably load their data for whatever headers are already there, so a caller who discards manifests at the end has most likely paid for their details too. It would also have to trim every related part of the result consistently. Restricting the headers in the query avoids both problems.

The natural home for new criteria might seem to be FiltroDeMDFesDTO, next to the period and the ids. That type is a transfer object that other code probably fills and passes around, and widening it for this reader alone reaches further than the need. I prefer a second form of ListaMDFes that takes the filter plus the two siglas. The existing form keeps its exact signature and passes null for both. I avoid optional parameters on the existing method because they would change its compiled signature. The program has a test that calls new MDFesReader().ListaMDFes(filtro), and that call still binds to the one-argument form.

Inside the reader, the siglas follow the pattern already used for the filter: ListaMDFes puts them in fields and carregaMDFes reads them. Both fields are assigned on every call, including the one-argument one, which sets them to null. That matters when a reader is used twice, because a restriction from an earlier call must not leak into a later call that asks for none. The opening comment of the file lists the fields the steps share, so it has to mention the new ones, as does the comment above the query.

I treat null, empty and whitespace-only siglas alike, as no restriction. A screen with an unselected state could easily send an empty string, and matching that literally would return nothing for no good reason. Anything else is trimmed and put in upper case before it reaches the query. I do this once on the argument rather than on the column inside the expression, which keeps the database comparison a plain equality. It assumes that the stored siglas are text in upper case, which is the usual way to write them and probably holds here, but it should be checked against real rows.

In the query each state gets a condition shaped like the one for inscriptions: either no restriction was asked for, or the column equals the wanted value. The two conditions are joined with the others by a logical and, so they can only narrow the set. The period, company and inscription rules stay as they are, and an MDF-e whose company is not in idsEmpresas is still excluded whatever route is requested.

Take three MDF-es that pass the present tests, with routes SP to MG, SP to RJ and PR to MG. Today ListaMDFes(filtro) selects all three headers, and it still does, since both fields are null and both new conditions are true for every row. With " sp" and "MG" as the extra arguments, the fields hold "SP" and "MG" and only the first manifest is selected. With null and "mg", the start state is open and the first and third are selected.

Some limits are deliberate. Only the start and end states count, so a manifest that merely crosses a state on the way does not match it. An unknown sigla such as "XX" is not rejected; it simply selects no headers, just as an empty list of company ids already does. I also accept one state per end rather than a list, because the need is to pick a route and a single value keeps the call easy to read.

A test should pin down the three-route example: both states, only the start, only the end, and blank strings giving the same result as the one-argument call. It should also make a restricted call followed by an unrestricted one on the same reader and check that all three headers come back, since that is where a stale field would show.

@@ -1,9 +1,11 @@
 /*
- * Lists MDF-e summaries that match a filter by emission period, companies and state registrations.
- * ListaMDFes stores the filter and the resolved company ids in fields, then runs the loading steps
- * in sequence: headers, notas fiscais, condutores and traction vehicles. It finishes by calling
- * Normaliza on the accumulated DTO. The steps share state only through the filtro, idsEmpresas and
- * mdfes fields, so filtro and idsEmpresas must be set before carregaMDFes runs.
+ * Lists MDF-e summaries that match a filter by emission period, companies and state registrations,
+ * and optionally by the start and end states of the route.
+ * ListaMDFes stores the filter, the wanted states and the resolved company ids in fields, then runs
+ * the loading steps in sequence: headers, notas fiscais, condutores and traction vehicles. It
+ * finishes by calling Normaliza on the accumulated DTO. The steps share state only through the
+ * filtro, siglaDaUFInicio, siglaDaUFFim, idsEmpresas and mdfes fields, so all of them except mdfes
+ * must be set before carregaMDFes runs.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -32,10 +34,33 @@
         /// </summary>
         private FiltroDeMDFesDTO filtro;
         private IEnumerable<int> idsEmpresas;
+        /// <summary>
+        /// Start state an MDF-e must have, or null when any start state is accepted.
+        /// </summary>
+        private string siglaDaUFInicio;
+        /// <summary>
+        /// End state an MDF-e must have, or null when any end state is accepted.
+        /// </summary>
+        private string siglaDaUFFim;
 
+        /// <summary>
+        /// Lists the MDF-es that match the filter, whatever their start and end states.
+        /// </summary>
         public MDFesDTO ListaMDFes(FiltroDeMDFesDTO filtro)
         {
+            return ListaMDFes(filtro, null, null);
+        }
+
+        /// <summary>
+        /// Lists the MDF-es that match the filter and also start and end in the given states.
+        /// A null or blank sigla accepts any state; spaces around it and letter case are ignored.
+        /// </summary>
+        public MDFesDTO ListaMDFes(FiltroDeMDFesDTO filtro, string siglaDaUFInicio, string siglaDaUFFim)
+        {
             this.filtro = filtro;
+            // Both are assigned on every call, so a restriction never carries over to the next one.
+            this.siglaDaUFInicio = preparaSigla(siglaDaUFInicio);
+            this.siglaDaUFFim = preparaSigla(siglaDaUFFim);
             // When IsIncluirQualquerEmpresa is set, the filter's own IdsEmpresas is ignored and
             // the permitted list is used instead, so the query stays limited to companies the
             // repository returns.
@@ -48,18 +73,29 @@
             return mdfes;
         }
 
+        /// <summary>
+        /// Returns the sigla trimmed and in upper case, or null when it is blank.
+        /// </summary>
+        private static string preparaSigla(string sigla)
+        {
+            return string.IsNullOrWhiteSpace(sigla) ? null : sigla.Trim().ToUpperInvariant();
+        }
+
         private void carregaMDFes()
         {
             // The inner join with EmpresaEntity adds the company name, and an MDF-e whose company
             // row is missing is excluded. Dates are compared on the date part only and both bounds
             // are inclusive, so an MDF-e emitted at any hour on DataFinal matches. An empty
             // idsEmpresas matches nothing. Inscriptions are filtered only when
-            // IsIncluirQualquerInscricao is false.
+            // IsIncluirQualquerInscricao is false. Start and end states are each filtered only when
+            // their sigla is not null.
             mdfes.MDFes = Db.GetTable<MDFeEntity>().Join(Db.GetTable<EmpresaEntity>(), mdfe => mdfe.IdEmpresa, empresa => empresa.Id, (mdfe, empresa) => new { mdfe, empresa })
                                                    .Where(x => x.mdfe.DataDeEmissao.Date >= filtro.Periodo.DataInicial.Date
                                                             && x.mdfe.DataDeEmissao.Date <= filtro.Periodo.DataFinal.Date
                                                             && idsEmpresas.Contains(x.mdfe.IdEmpresa)
-                                                            && (filtro.IsIncluirQualquerInscricao || filtro.IdsInscricoes.Contains(x.mdfe.IdInscricaoEstadual)))
+                                                            && (filtro.IsIncluirQualquerInscricao || filtro.IdsInscricoes.Contains(x.mdfe.IdInscricaoEstadual))
+                                                            && (siglaDaUFInicio == null || x.mdfe.SiglaDaUFInicio == siglaDaUFInicio)
+                                                            && (siglaDaUFFim == null || x.mdfe.SiglaDaUFFim == siglaDaUFFim))
                                                    .Select(x => new MDFesDTO.MDFe
                                                    {
                                                        DataDeEmissao = x.mdfe.DataDeEmissao,
